The eigen spectrum plot's right-click menu has "view points" and "view line" commands, but both do nothing, so the spectrum is always shown as loose points. Users want to switch to a connected line to see the fall-off of the spectrum more easily, and back again.

The data series is set up once in UpdateChartSettings as a Point chart of hollow black circles. After that nothing changes it. The form already has viewPointsToolStripMenuItem_Click and viewLineToolStripMenuItem_Click handlers, probably hooked to menu items in the designer, and a change_chart_type(string plottype) helper. All three are empty, so choosing either command has no effect.

I will give the work to change_chart_type, because its signature already suggests one place that takes a plot type name. The two menu handlers then only pass "Point" or "Line". The helper looks up the data series by selecteddataseries with FindByName. If the constructor failed before the series existed, the lookup returns null and the helper returns without doing anything. That means a broken form ignores the menu instead of throwing. Only the data series changes. The error bar series keeps its ErrorBar type, so the bars stay drawn in both views. The marker settings from UpdateChartSettings stay on the series. A Line chart therefore still shows the hollow circles, now joined by a thin black line. Switching back to "Point" just restores the point chart type. I considered a checkbox or a combo box, because the form also has empty handlers for those. The context menu is where the other picture commands already live, so the menu items are the natural entry points.

For example, with x = 1, 2, 3 and y = 5, 3, 1, the present code draws three circles whichever view item is clicked. With the new helper, "view line" draws the same three circles connected by segments 5→3→1, and "view points" removes the segments again. Any plot type other than "Line" falls back to points, so an unexpected name still leaves a valid chart.

A test should open the form on a small table, call the line handler, and check that the named series has ChartType Line and the "ErrorBar" series is still ErrorBar. It should then call the points handler and check that the type is back to Point.

@@ -162,7 +162,19 @@
 
         private void change_chart_type(string plottype)
         {
-
+            // Only the data series changes; the error bars keep their own chart type and the
+            // circle markers from UpdateChartSettings stay visible in both views.
+            Series dataSeries = chart_eigen_spectrum.Series.FindByName(selecteddataseries);
+            if (dataSeries == null) { return; }
+            if (plottype == "Line")
+            {
+                dataSeries.ChartType = SeriesChartType.Line;
+                dataSeries.BorderWidth = 1;
+            }
+            else
+            {
+                dataSeries.ChartType = SeriesChartType.Point;
+            }
         }
 
         private void checkBox_showpoints_CheckedChanged(object sender, EventArgs e)
@@ -228,10 +240,12 @@
 
         private void viewPointsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            change_chart_type("Point");
         }
 
         private void viewLineToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            change_chart_type("Line");
         }
         #endregion
 
